The dashboard tests slice the recorded screen at command echoes and find endpoints by description, and both lookups go wrong quietly. A missing echo makes the slicing throw an out-of-range error that says nothing about what was missing. If the final "wait 2" never shows, the split can land on the one that ends sign-in, so the checks run against the wrong part of the screen. Two endpoints with the same description make the ID lookup pick one at random. These cases should fail with a message that names the missing echo or the repeated description.

Both tests cut the screen transcript with raw IndexOf and LastIndexOf calls and feed the result straight into Substring. When the marker is absent, IndexOf returns -1. Then screen.Substring(-1) or screen.Substring(0, -1) throws an ArgumentOutOfRangeException about startIndex or length. That message tells whoever reads the failure nothing about which echo is missing. The same happens when inHall is cut at "> tap btnMenu".

There is a quieter fault as well. The first test's own comment says SignIn also ends with "wait 2". LastIndexOf("> wait 2") only finds the echo sent after the state change if that echo actually made it into the transcript. If it did not, LastIndexOf lands on the sign-in one. Then before holds only the sign-in screens, after holds everything since, and the split no longer means "before and after the change". The second test's inPlaya slice has the same exposure: its "last wait 2" could be the sign-in echo, which comes before "pick Playa".

EndpointID has the matching weakness on the store side. Its summary admits it takes the first match, so descriptions must be unique. Nothing enforces that. A second "Front door" in another seeded home would make a test drive the wrong endpoint without any error, and a missing description gives only First's bare "Sequence contains no matching element". Another test file calls it for "Front door" in a home that has only that one endpoint plus its gateway, so requiring exactly one match keeps that caller working.

I'll fix the lookup by filtering into a list and asserting the count is 1, with a message that carries the description and the count found, then returning the single EndpointID. I'll rewrite the summary to say the helper now fails instead of guessing. I considered Single(), but it throws an InvalidOperationException that also omits the description, and the point is a readable failure.

For the screen, I'll add one small private helper. It takes the screen, the echo text and a flag for the last occurrence, asserts the index is not negative with a message naming the echo, and returns the index. Every slicing site goes through it. I prefer a helper over repeating Assert.True at each site because there are six lookups, and inline checks would bury the assertions the tests are really about. The helper keeps the plain IndexOf overloads the file already uses, so matching behaves as it does today.

The misplaced split needs an ordering check, not just a presence check. In the first test, the change-time "> wait 2" must come after the last "> wait 1", since that command is sent right before the change. In the second test, the final "> wait 2" must come after "> pick Playa". If the last "wait 2" found is really the sign-in one, it sits before both of those echoes, and the assertion fails with a message saying the screen ends early. I'll update the two comments to describe this. Every existing Contains and DoesNotContain stays exactly as it is.

Two examples. Suppose the final "> wait 2" is missing from the first test's transcript. Today change points at sign-in's "> wait 2", before is just sign-in, and DoesNotContain "Unlocked" passes for the wrong reason. With the new lines, the last "> wait 2" index is smaller than the last "> wait 1" index, so Assert.True fails with a named message. Now suppose two seeded homes both have an endpoint described "Back door". Today EndpointID returns whichever comes first in Endpoints.Values. With the new lines it fails with "found 2".

The edge cases are the zero-match and many-match lookups, and the transcripts that lack "> screen" or "> tap btnMenu". Each of these now produces an assertion failure that names what is missing, and a correct run follows exactly the same path as before. Because the helpers only assert and then return the same indexes, the passing tests still pin the same screen contents. The new checks additionally pin the order of the echoes, and they pin that each description picks out exactly one endpoint.

@@ -35,13 +35,27 @@
         }
 
         /// <summary>
-        /// Takes the first match in the whole store, so descriptions must be unique across all
-        /// seeded homes.
+        /// Looks through the whole store and fails unless exactly one endpoint has the
+        /// description, so descriptions must be unique across all seeded homes.
         /// </summary>
         internal static long EndpointID(AppSession session, string description)
         {
             lock (session.Cloud.State)
-                return (long)session.Cloud.State.Endpoints.Values.First(e => (string)e["Description"] == description)["EndpointID"];
+            {
+                var matches = session.Cloud.State.Endpoints.Values.Where(e => (string)e["Description"] == description).ToList();
+                // Taking the first match would silently point a test at another home's endpoint
+                // when a description repeats.
+                Assert.True(matches.Count == 1, $"Expected one endpoint described \"{description}\", found {matches.Count}.");
+                return (long)matches[0]["EndpointID"];
+            }
+        }
+
+        /// <summary>Position of a command echo in the screen, failing with the echo named when it is missing.</summary>
+        private static int IndexOfEcho(string screen, string echo, bool last = false)
+        {
+            int index = last ? screen.LastIndexOf(echo) : screen.IndexOf(echo);
+            Assert.True(index >= 0, $"The screen has no \"{echo}\" echo.");
+            return index;
         }
 
         [Fact]
@@ -62,8 +76,10 @@
                     session.Cloud.State.SetValue(backDoor, "DoorLockState", 2);
             }, "wait 2");
 
-            // SignIn also ends with "wait 2"; LastIndexOf splits at the one sent after the change.
-            int change = screen.LastIndexOf("> wait 2");
+            // SignIn also ends with "wait 2"; the last one must be the one sent after the change,
+            // that is after the "wait 1" sent before it, or the split would fall inside sign-in.
+            int change = IndexOfEcho(screen, "> wait 2", last: true);
+            Assert.True(change > IndexOfEcho(screen, "> wait 1", last: true), "The screen ends before the wait sent after the change.");
             string before = screen.Substring(0, change), after = screen.Substring(change);
             Assert.Contains("#lblHomeName \"Casa\"", before);
             Assert.Contains("#lblDescription \"Front door\"", before);
@@ -86,13 +102,16 @@
                 "tap btnMenu", "tap btnSelectHome", "pick Playa", "wait 2" }).ToArray());
 
             // The first "> screen" echo, cut at the next menu tap, holds only the Hall listing.
-            var inHall = screen.Substring(screen.IndexOf("> screen"));
-            inHall = inHall.Substring(0, inHall.IndexOf("> tap btnMenu"));
+            var inHall = screen.Substring(IndexOfEcho(screen, "> screen"));
+            inHall = inHall.Substring(0, IndexOfEcho(inHall, "> tap btnMenu"));
             Assert.Contains("#lblTitle \"Hall\"", inHall);
             Assert.Contains("#lblDescription \"Front door\"", inHall);
             Assert.DoesNotContain("Back door", inHall);
-            // The last "wait 2" is the final command, after Playa was picked.
-            var inPlaya = screen.Substring(screen.LastIndexOf("> wait 2"));
+            // The last "wait 2" must be the final command, after Playa was picked, and not the
+            // one that ends sign-in.
+            int playa = IndexOfEcho(screen, "> wait 2", last: true);
+            Assert.True(playa > IndexOfEcho(screen, "> pick Playa"), "The screen ends before the wait sent after Playa was picked.");
+            var inPlaya = screen.Substring(playa);
             Assert.Contains("#lblHomeName \"Playa\"", inPlaya);
             Assert.Contains("1. Terrace", inPlaya);
             Assert.Contains("#lblDescription \"Beach gate\"", inPlaya);
